The in-process chart test only covers one level of reporting. A chain of managers, and a manager with several reports, are checked only by the end-to-end test, which needs mono and a free port. I want the same nesting and ordering checked in-process against the stub lists.

The in-process test builds its list with AddItem. It checks that Cat nests under the first Ann, that same-named roots stay apart, and that text is encoded. No item there has a report who in turn has reports, and no manager has more than one report. Nesting below one level, and the order of siblings, are only covered by the end-to-end test. That test starts the example host under mono and fetches Default.aspx. When it fails, it is hard to tell whether the host or Page_Load is at fault.

A second in-process fact is the smallest fix. It builds a CEO with two reports, one of whom has a report of her own, and compares the exact chart markup. Today each lookup is a hand-made SPFieldLookupValue with the manager's name typed out again, as in the existing test. That gets noisy for a chain. So I add a helper that saves a report under an already-saved item. It takes the lookup ID from manager.ID and the name from the manager's Employee field, and hands off to AddItem. This probably relies on the stub's item indexer returning what was set, which the control must also do to read Employee. The existing test keeps its explicit lookup, because it deliberately states the "1;#Ann" form.

The items are Ann (CEO), Bob (CTO) under Ann, Cat (VP) under Bob, and Dan (CFO) under Ann, on a site of its own so they don't mix with the "roots" list. The expected chart is Chart(Employee("Ann", "CEO", Employee("Bob", "CTO", Employee("Cat", "VP")), Employee("Dan", "CFO"))). Only Ann and Bob get the collapse image, since Employee adds it only when there are reports. Bob comes before Dan because he was saved first, the same item order the end-to-end chart shows with Steve before Tom.

If the control ever flattened Cat onto Ann, or put Dan first, the comparison would fail in-process, with no mono needed. Nothing already asserted changes.

@@ -98,6 +98,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves a report whose Manager lookup points at an item already saved in the list.
+        /// </summary>
+        private static SPListItem AddReport(SPList list, string employee, string designation, SPListItem manager)
+        {
+            return AddItem(list, employee, designation, new SPFieldLookupValue(manager.ID, (string)manager["Employee"]));
+        }
+
         [Fact]
         public void ChartWritesEachRootOnceEncodedWithItsOwnReports()
         {
@@ -113,5 +121,19 @@
             // tags and the ampersand in R&D should come out HTML-encoded.
             Assert.Equal(Chart(Employee("Ann", "CEO", Employee("Cat", "CTO")), Employee("&lt;b&gt;Bob&lt;/b&gt;", "R&amp;D"), Employee("Ann", "CFO")), new ChartControl().ChartFor("http://roots/sub/page.aspx"));
         }
+
+        [Fact]
+        public void ChartNestsReportsOfReportsInTheOrderTheyWereSaved()
+        {
+            SPWeb web = new SPSite("http://chain").RootWeb;
+            SPList list = web.Lists[web.Lists.Add("OrgChart", string.Empty, SPListTemplateType.GenericList)];
+            SPListItem ann = AddItem(list, "Ann", "CEO", null);
+            SPListItem bob = AddReport(list, "Bob", "CTO", ann);
+            AddReport(list, "Cat", "VP", bob);
+            AddReport(list, "Dan", "CFO", ann);
+
+            // Cat sits two levels down under Bob, and Bob comes before Dan because he was saved first.
+            Assert.Equal(Chart(Employee("Ann", "CEO", Employee("Bob", "CTO", Employee("Cat", "VP")), Employee("Dan", "CFO"))), new ChartControl().ChartFor("http://chain/sub/page.aspx"));
+        }
     }
 }
